When the controller cannot be reached, the gateway's background loop gets stuck retrying the controller request every 10 seconds inside a single cycle. Until a request succeeds, the frontend connection service never runs. The controller also gets hit at the same fixed rate however long the outage lasts.

A failed controller request should no longer hold up the rest of the cycle. The frontend connection work should keep its regular 10 second rhythm. Retries against the controller should back off: 10 seconds after the first failure, doubling with each further failure, capped at 5 minutes. A success resets the backoff.

Today the hosted service's loop calls FetchGatewayConfiguration, then the frontend connection service, then waits 10 seconds. Once all three options are present, FetchGatewayConfiguration sits in a `while (!await RequestConfigurationFromSimplexGateController(...))` loop with `Task.Delay(10000, ...)` between attempts. Its own comment says there is no retry limit: only a success or cancellation ends that loop.

The consequence is that a controller outage freezes the whole cycle inside FetchGatewayConfiguration. `_frontendConnectionService.ExecuteAsync` is never reached while the controller keeps failing. This applies on the very first cycle and also on any later cycle after the gateway already had a working configuration. The built-in Traefik configuration is seeded before the loop precisely so the gateway can work before the controller answers. Blocking the frontend connection behind the controller undercuts that.

The second weakness is the fixed 10 second interval. During a long outage the gateway sends a request every 10 seconds indefinitely. Each failure also logs an error and overwrites the configuration error in ApplicationState. That is needlessly noisy for both the controller and the logs.

I want each cycle to make at most one controller request. When that request fails, the next one should wait for a delay that grows with the number of consecutive failures. Cycles that fall inside that delay skip the controller entirely and go straight on to the frontend connection service. The outer loop's 10 second pause stays as the cycle cadence. I give it a named constant, CycleInterval, instead of the bare 10000, so its relation to the retry delay reads clearly.

The schedule lives in two instance fields. `_consecutiveFailures` counts failures in a row, and `_nextControllerAttemptUtc` is the earliest moment the next request may go out. The cycles run strictly one after another from ExecuteAsync, so plain fields without locking are enough. A success resets the counter to 0 and the timestamp to DateTime.MinValue, which means the next cycle asks the controller again. That keeps today's behaviour in the healthy case, where every cycle refreshes the gateway and Traefik configuration.

A failure increments the counter, computes the delay and stores `DateTime.UtcNow + delay`. I considered keeping the inner while loop and only growing its delay. That would still starve the frontend connection service, because the loop never returns until success. A backoff that spans cycles is the only shape that fixes both problems at once.

The delay comes from a small static helper. It starts from InitialRetryDelay (10 seconds) and shifts its ticks left by `consecutiveFailures - 1`, then caps the result at MaxRetryDelay (5 minutes). The sequence is 10s, 20s, 40s, 80s, 160s, and then 300s instead of 320s from the sixth failure on. I clamp the exponent to the range 0 to 16. A very long outage therefore cannot overflow the shift: 10 seconds in ticks is 100,000,000, and shifted by 16 that is still far inside a long. I do not add jitter, because there is a single gateway instance per process and a deterministic schedule is easier to test.

Cancellation needs care. RequestConfigurationFromSimplexGateController catches every exception, including an OperationCanceledException thrown by ReloadGatewayConfiguration during shutdown, and turns it into false. Before, the following `Task.Delay(10000, cancellationToken)` then threw, and the existing catch handled it. Without that delay, a shutdown in the middle of a request would otherwise count as a controller failure and push the schedule out.

So after a false result I call `cancellationToken.ThrowIfCancellationRequested()`. The OperationCanceledException it throws carries that very token. The existing `catch (OperationCanceledException e) when (e.CancellationToken == cancellationToken)` filter therefore still matches, and the catch keeps its purpose. The configuration error that RequestConfigurationFromSimplexGateController records in that case is the same as before.

The option checks for ControllerUrl, CommonName and ApiKey stay as they are. They still run first, in the same order, with the same messages, and they still return before any controller request. A missing option neither touches the backoff nor depends on it. The options come from `IOptions<GatewayOptions>.Value`, captured in the constructor, so they cannot change between cycles anyway.

One example is a controller that is down from startup, with all options set. Under the present lines the first cycle calls the controller and fails. It then waits 10 seconds and tries again, and keeps doing that forever. The frontend connection service is never executed, and there is one error log per 10 seconds. Under the new lines the first cycle fails once, schedules the next attempt 10 seconds out and runs the frontend connection service. After the 10 second pause the schedule has passed, so the second cycle tries again. On failure it schedules 20 seconds out, and the third cycle, about 10 seconds later, skips the controller and only runs the frontend connection. The attempts then drift apart until they settle at one every 5 minutes, give or take a cycle. Meanwhile the frontend connection service runs every cycle.

A second example is a healthy controller. Under both versions every cycle makes exactly one successful request, sets HasConfiguration and then runs the frontend connection service, so nothing observable changes. Once the controller recovers after an outage, the first successful request resets the counter, and the gateway returns immediately to one refresh per cycle.

Several comments become false and need mending. The file header has to say that the controller is only asked when the retry schedule allows it, and it has to describe the backoff. The comment before the frontend connection call has to mention the skipped and failed cases, not only a missing option. FetchGatewayConfiguration's summary must stop promising to retry until success. RequestConfigurationFromSimplexGateController's summary must say that false makes the caller schedule the next attempt with a growing delay. The inner comment about the unbounded retry loop is replaced by one that explains the per-cycle limit.

For tests, the test host probably strips this hosted service out, so a test would build the service directly with fakes. The test should pin down several things. A failing ReloadGatewayConfiguration must no longer prevent `IFrontendConnectionService.ExecuteAsync` from being called in the same cycle. The retry delay must follow 10s, 20s, 40s, 80s, 160s, 300s, 300s. A success must reset the schedule. Cancelling during a request must not bump the failure count. The helper is private, so the delay sequence is most practically observed through the next-attempt time or through the number of controller calls over simulated cycles. A clock abstraction could make that easier later, but I keep DateTime.UtcNow here to avoid widening the constructor that dependency injection relies on.

@@ -1,10 +1,12 @@
 /*
  * Runs the gateway's main loop as a hosted service. It first seeds Traefik's built-in
  * configuration. Each cycle then checks the gateway options, pulls the gateway and Traefik
- * configuration from the controller, runs the frontend connection service and pauses for 10
- * seconds. Results are stored in the shared ApplicationState singleton: success sets
- * HasConfiguration, and failure stores a configuration error. The cycle repeats until the stopping
- * token is cancelled.
+ * configuration from the controller when the retry schedule allows it, runs the frontend
+ * connection service and pauses for 10 seconds. Results are stored in the shared ApplicationState
+ * singleton: success sets HasConfiguration, and failure stores a configuration error. After a
+ * failed controller request the next one waits 10 seconds, and the wait doubles with each further
+ * failure up to 5 minutes; the frontend connection service keeps its 10 second cycle meanwhile.
+ * The cycle repeats until the stopping token is cancelled.
  */
 using GatewayService.Application.Configuration;
 using GatewayService.Application.FrontendConnection;
@@ -23,6 +25,14 @@
     private readonly ApplicationState _applicationState;
     private readonly IFrontendConnectionService _frontendConnectionService;
     private readonly ILogger<ApplicationBackgroundService> _logger;
+
+    private static readonly TimeSpan CycleInterval = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+
+    // Only touched from ExecuteAsync, which runs its cycles one after another.
+    private int _consecutiveFailures;
+    private DateTime _nextControllerAttemptUtc = DateTime.MinValue;
 
     public ApplicationBackgroundService(
         IOptions<GatewayOptions> gatewayOptions,
@@ -55,14 +65,14 @@
 
             _logger.LogDebug("====> Start frontend connection...");
             // This also runs when FetchGatewayConfiguration returned early because an option was
-            // missing.
+            // missing, because the retry delay had not passed yet or because the request failed.
             await _frontendConnectionService.ExecuteAsync(stoppingToken);
 
             try
             {
                 // Cancellation makes Task.Delay throw. The empty catch swallows that exception, so
                 // the while condition ends the loop instead.
-                await Task.Delay(10000, stoppingToken);
+                await Task.Delay(CycleInterval, stoppingToken);
             }
             catch
             {
@@ -75,8 +85,9 @@
     /// <summary>
     /// Checks ControllerUrl, CommonName and ApiKey in that order and stops at the first empty one,
     /// recording only that message; HasConfiguration keeps its previous value. When all three are
-    /// set, it retries the controller request every 10 seconds until one succeeds, so this call can
-    /// span a long time.
+    /// set, it makes at most one controller request per call, and only once the retry delay from
+    /// earlier consecutive failures has passed. A failure grows that delay and a success resets it,
+    /// so the call returns after one request instead of blocking until the controller answers.
     /// </summary>
     private async Task FetchGatewayConfiguration(CancellationToken cancellationToken)
     {
@@ -103,12 +114,32 @@
                 return;
             }
 
-            // There is no retry limit: only a success or cancellation ends this loop. Cancellation
-            // during the delay surfaces as the OperationCanceledException caught below.
-            while (!await RequestConfigurationFromSimplexGateController(cancellationToken))
+            // At most one controller request per cycle. While a failure's retry delay has not yet
+            // passed, the cycle skips the controller so the frontend connection service still runs
+            // every 10 seconds.
+            var now = DateTime.UtcNow;
+            if (now < _nextControllerAttemptUtc)
             {
-                await Task.Delay(10000, cancellationToken);
+                _logger.LogDebug("Skip controller request, next attempt in {Remaining}", _nextControllerAttemptUtc - now);
+                return;
             }
+
+            if (await RequestConfigurationFromSimplexGateController(cancellationToken))
+            {
+                _consecutiveFailures = 0;
+                _nextControllerAttemptUtc = DateTime.MinValue;
+                return;
+            }
+
+            // A request aborted by shutdown is not a controller failure and does not grow the delay.
+            // The exception carries cancellationToken and is caught below.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            _consecutiveFailures++;
+            var retryDelay = GetRetryDelay(_consecutiveFailures);
+            _nextControllerAttemptUtc = DateTime.UtcNow + retryDelay;
+            _logger.LogWarning("Controller request failed {Failures} time(s) in a row. Next attempt in {RetryDelay}.",
+                _consecutiveFailures, retryDelay);
         }
         catch (OperationCanceledException e) when (e.CancellationToken == cancellationToken)
         {
@@ -119,7 +150,7 @@
     /// <summary>
     /// Returns true once the gateway configuration has been reloaded and the Traefik step has run.
     /// Any exception from ReloadGatewayConfiguration is logged, stored as a configuration error and
-    /// turned into false, which makes the caller retry.
+    /// turned into false, which makes the caller schedule the next attempt after a growing delay.
     /// </summary>
     private async Task<bool> RequestConfigurationFromSimplexGateController(CancellationToken cancellationToken)
     {
@@ -144,4 +175,16 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Delay before the next controller request after the given number of consecutive failures:
+    /// 10 seconds after the first, doubling with each further failure, never more than 5 minutes.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(int consecutiveFailures)
+    {
+        // The exponent is capped so the shift cannot overflow after a very long outage.
+        var exponent = Math.Min(Math.Max(consecutiveFailures - 1, 0), 16);
+        var delay = TimeSpan.FromTicks(InitialRetryDelay.Ticks << exponent);
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+    }
 }
